The fixed-spline integration test is hard to read because setup and checking are spelled out one call at a time. The knot vector takes six identical append calls, so its clamped shape (0, 0, 0, 1, 1, 1) cannot be read at a glance. The control-point list repeats the same append pattern. The loop that counts spline segments in the active sketch is also written inline. I would like the test reduced to its intent: the knot values in one readable place and the count as a single statement. The assertion and its message must stay exactly as strict as today.

The test builds a clamped quadratic NURBS curve through three points on the Python side, wraps it in a FixedSpline, converts the sketch with SwTo.Add and then counts spline segments in the fixture's active sketch. Most of the test body is mechanical. Inside the GIL block it creates an empty PyList and calls Append three times for the control points. It then creates a second PyList and calls Append six more times, each with a new PyFloat, for the knots. After conversion it fetches the segments, guards against null, loops, casts each entry to SketchSegment and compares its SolidWorks type code against swSketchSPLINE, all inline.

The knot vector suffers most from this. The long comment above it explains the clamping: triple 0 and triple 1 for three control points at degree 2. The code below it is six near-identical lines, so you have to count the zeros and ones to check that it matches the comment. A single call that takes the values as a list of literals, such as 0.0, 0.0, 0.0, 1.0, 1.0, 1.0, says the same thing in one line. It also makes a wrong knot count obvious.

For both lists I plan two small private static helpers on the partial test class. One takes params double[] and returns a PyList of PyFloat. The other takes params PyObject[] and returns a PyList of those objects. Both only wrap the exact constructor and Append calls the test already makes, so the Python objects produced are the same as today. The knots are still six Python floats in the same order, and the control points are still cp0, cp1 and cp2 in that order. Both helpers allocate Python objects, so they must run while the GIL is held. The test calls them inside the existing Py.GIL() using block. I will state the GIL requirement in a comment on the helpers so that nobody later calls them from outside such a block.

The cp0, cp1 and cp2 variables are dynamic, because they come from design.Module. The present code casts each to PyObject explicitly before appending. I keep those explicit casts at the call site. Passing the dynamic values straight into a params PyObject[] parameter would push overload resolution to runtime. That would probably still work, but the explicit casts keep the binding static and match what the test does now.

The segment count becomes a helper that takes the SketchFixture and a swSketchSegments_e value and returns an int. Its body keeps the current semantics. It calls fixture.ActiveSketch.GetSketchSegments() and casts the result with as object[]. It returns 0 when that cast yields null. For each entry it casts with as SketchSegment and skips nulls. It counts only the entries whose GetType() equals the requested code. I use an early return for the null case instead of wrapping the loop in an if, which removes a level of nesting without changing the result. The comment saying that GetType is the SolidWorks segment-type code and not the .NET type moves with the comparison into the helper, because that is where the ambiguity lives. The note that points and lines are skipped stays next to the call in the test, since it explains why the expected value is 1 even though the sketch also holds three points.

I considered folding the assertion into the helper as well, for example as an "assert exactly one segment of type X" method. I decided against it. The helper should only count, and the test should keep its visible Assert.That(splineCount, Is.EqualTo(1), ...) with the same message, so the check is neither moved out of sight nor loosened. I also keep the point creation and the three sketch.add calls as they are. They are only three lines, each with distinct coordinates, and a loop over a dynamic array would add noise rather than remove it.

Here is how the refactor behaves on concrete inputs. With today's lines, the knots PyList holds 0.0, 0.0, 0.0, 1.0, 1.0, 1.0. With the new call, NewPyFloatList(0.0, 0.0, 0.0, 1.0, 1.0, 1.0) iterates that same array in order and appends one PyFloat per value, which gives the same six-element list. Suppose conversion succeeds and GetSketchSegments returns three point segments and one spline segment. The old inline loop yields splineCount 1, and CountActiveSketchSegments with swSketchSPLINE also yields 1, because the three other entries fail the type comparison in both versions. If GetSketchSegments returns null, for instance because nothing landed in the sketch, both versions give 0 and the assertion fails with the same message.

Edge cases stay as they are. An empty segment array yields 0 in both forms. Entries that are not SketchSegment are skipped in both. The helper never throws where the inline code did not, because it makes exactly the same calls on the same objects. The helpers are private and static, and nothing outside this test relies on them. The public constructor SwToTests(ISldWorks swApp) and the fixture setup are untouched.

The helpers live in this part of the partial class, and their names need to stay clear of any similarly named helper in the other parts of SwToTests. I choose descriptive names, NewPyFloatList, NewPyObjectList and CountActiveSketchSegments, to make a clash unlikely, but this still has to be checked against the sibling files when building. The file header comment still holds after the change: the lists are still built inside the GIL block, and conversion and checking still run after both scopes close.

What the test pins down does not change. One FixedSpline in the Python sketch must become exactly one spline segment in the SolidWorks sketch, so zero means the conversion dropped it and more than one means it was split. The helpers also give later tests in this class a ready way to build knot vectors and count segments of other types, such as lines or arcs. That is where most of the remaining duplication in these integration tests probably sits.

@@ -37,21 +37,12 @@
                     // Curved path
                     using (Py.GIL())
                     {
-                        var controlPoints = new PyList();
-                        controlPoints.Append((PyObject)cp0);
-                        controlPoints.Append((PyObject)cp1);
-                        controlPoints.Append((PyObject)cp2);
+                        var controlPoints = NewPyObjectList((PyObject)cp0, (PyObject)cp1, (PyObject)cp2);
 
                         // Six knots for three control points at degree 2 (3 + 2 + 1). The triple 0
                         // and triple 1 clamp the curve so it starts at cp0 and ends at cp2, while
                         // cp1 pulls it toward y = 75 without passing through it.
-                        var knots = new PyList();
-                        knots.Append(new PyFloat(0.0));
-                        knots.Append(new PyFloat(0.0));
-                        knots.Append(new PyFloat(0.0));
-                        knots.Append(new PyFloat(1.0));
-                        knots.Append(new PyFloat(1.0));
-                        knots.Append(new PyFloat(1.0));
+                        var knots = NewPyFloatList(0.0, 0.0, 0.0, 1.0, 1.0, 1.0);
 
                         // The curve is non-rational, so no weights are passed.
                         var nurbs = design.Module.NurbsCurve(id: "nurbs_inner", control_points: controlPoints, degree: 2, knots: knots, is_periodic: false, is_rational: false, weights: null);
@@ -64,27 +55,57 @@
                 // A fresh EntityCache is passed in.
                 SwTo.Add(sketch, fixture, new EntityCache());
 
-                // Check if it successfully created the approximate curve (usually 1 spline segment)
-                var segments = fixture.ActiveSketch.GetSketchSegments() as object[];
-                int splineCount = 0;
-                if (segments != null)
-                {
-                    foreach (var segObj in segments)
-                    {
-                        var seg = segObj as SketchSegment;
-                        // This GetType is the SolidWorks segment-type code, not the .NET type.
-                        // Points and lines in the sketch are skipped, so only spline segments are
-                        // counted.
-                        if (seg != null && seg.GetType() == (int)swSketchSegments_e.swSketchSPLINE)
-                        {
-                            splineCount++;
-                        }
-                    }
-                }
+                // Check if it successfully created the approximate curve (usually 1 spline segment).
+                // Points and lines in the sketch are skipped, so only spline segments are counted.
+                int splineCount = CountActiveSketchSegments(fixture, swSketchSegments_e.swSketchSPLINE);
                 
                 // Zero means the spline was not converted; more than one means it was split.
                 Assert.That(splineCount, Is.EqualTo(1), "Expected 1 spline from FixedSpline");
             }
         }
+
+        // Builds a Python list of floats. Must be called while the GIL is held.
+        private static PyList NewPyFloatList(params double[] values)
+        {
+            var list = new PyList();
+            foreach (var value in values)
+            {
+                list.Append(new PyFloat(value));
+            }
+            return list;
+        }
+
+        // Builds a Python list of the given objects in order. Must be called while the GIL is held.
+        private static PyList NewPyObjectList(params PyObject[] items)
+        {
+            var list = new PyList();
+            foreach (var item in items)
+            {
+                list.Append(item);
+            }
+            return list;
+        }
+
+        // Counts the segments of the given SolidWorks type in the fixture's active sketch.
+        private static int CountActiveSketchSegments(SketchFixture fixture, swSketchSegments_e segmentType)
+        {
+            var segments = fixture.ActiveSketch.GetSketchSegments() as object[];
+            if (segments == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var segObj in segments)
+            {
+                var seg = segObj as SketchSegment;
+                // This GetType is the SolidWorks segment-type code, not the .NET type.
+                if (seg != null && seg.GetType() == (int)segmentType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
